The two ways of turning a baked mesh file into cached parts have drifted apart. The background loader and the synchronous loader each carry their own build loop. The same mesh-destroying loop is written out three times. The lesser base and variant file names in `Create` are typed by hand even though the class already has one place that names files.

Because of this drift, an empty file behaves differently depending on the path. The synchronous path caches it. The background path logs a failure, and `Ready` then keeps returning false for that file.

The wanted outcome is one build routine, one naming rule and one cleanup routine, with both loading paths treating every file the same way. All other results should stay as they are.

Today a file reaches the cache in one of two ways. `Get` reads the file with `BakedMeshData.Read` on the calling thread, runs every record through `BuildPart` in a foreach, and stores the list in `Cache`. `AdvanceLoading` gets the same records from a worker task. It then runs its own do-while over `data[nextPart]`, adds each built part to `Preparing`, nulls the record so the decoded arrays can be collected, and stops once 2 ms have passed. It returns early until every record is built.

Both loops do the same job: turn records into parts in order. The background one adds a position, a time budget and the release of each record. The synchronous loop is just the budgeted loop with no budget and a cursor that starts at zero. Keeping two copies means any change to how a record becomes a part has to be made twice, and the copies have already diverged in one case.

That case is a file with no records. `Get` loops zero times and caches an empty list. `AdvanceLoading` enters its do-while unconditionally and indexes `data[0]` on an empty list, which throws. The catch logs "Could not load" with the file name, and `ClearPending` frees the loader. Because `Scheduled` is only cleared by `Dispose`, the file is never queued again, so `Ready` returns false for it until the plugin is torn down. The same file would load fine if `SetModel` asked for it synchronously.

I want one private routine that takes the file name, the decoded list, the target list, the cursor by reference and a budget in milliseconds. It restarts `Clock` and loops while the cursor is below the record count. Each pass builds a part into the target, nulls the record and advances the cursor, then breaks once the elapsed time reaches the budget. It returns whether the cursor has reached the end.

This shape keeps the guarantee the do-while existed for: whenever records remain, at least one is built per call, so one slow build cannot stall the loader. An empty list simply reports itself complete. `AdvanceLoading` passes `Preparing`, `ref nextPart` and 2.0 and returns while the routine reports unfinished work. `Get` passes its local list, a local cursor starting at 0, and `double.PositiveInfinity`, against which the elapsed time never trips the break.

I considered letting `Get` build into `Preparing` too, so both paths would share even the target list. That would be wrong. `SetModel` may call `Get` synchronously for a detail 1 or 2 file while `AdvanceLoading` is halfway through another file. Mixing their parts in `Preparing` would corrupt both results, and a failure in `Get` would destroy meshes the background load still needs. So the routine takes the target as a parameter, and `Get` keeps its own list and its own catch that destroys what it built and rethrows.

Sharing `Clock` between the two callers is safe. Both run on the main thread, and neither calls the other while its loop is running. `Get` restarting the stopwatch only matters during its own call, where the infinite budget ignores it anyway. Passing the static field `nextPart` by reference also keeps failure handling intact. If `BuildPart` throws partway, the field already holds the index reached, the exception leaves `AdvanceLoading` through its existing catch, and `ClearPending` resets the cursor, destroys `Preparing` and clears `loading` exactly as before.

Nulling each record now also happens on the synchronous path. That list is a fresh result of `Read` held only by a local in `Get` and the routine's parameter, so clearing its entries has no visible effect beyond letting large vertex arrays go sooner.

Two examples show the behaviour. Take a file of three records where each build takes about 1.5 ms. Under the present lines the first call builds record 0 (1.5 ms, under budget), builds record 1 (3 ms, over budget) and returns with `nextPart` at 2. The second call builds record 2, hits the count and caches. Under the new routine the first call builds record 0, sees 1.5 ms below 2.0 and continues, builds record 1, sees 3 ms and breaks with the cursor at 2, and reports unfinished. The second call builds record 2, the loop condition fails, and it reports complete, so the file is cached on the same call as before. For a file with zero records, the present background path logs a warning and never caches. The new path caches an empty list on the first call after decoding, matching what `Get` already did. This is the one difference a caller could notice, and the task asks for it.

The mesh cleanup is the second duplication. The catch in `Get`, the first line of `ClearPending` and the nested loop over `Cache.Values` in `Dispose` each walk a part list calling `UnityEngine.Object.Destroy` on `part.Mesh`. A small helper taking an `IEnumerable<Part>` covers all three. `Dispose` keeps its order: the pending state is cleared first, then the arrow mesh, then the cached parts, then `_empty`.

The third duplication is in `Create`, which compares the requested name to the literal "lesser.bsm" and builds variant names as "lesser_v" + variant + ".bsm". `Filename(false, 0, 0)` yields "lesser.bsm". `Filename(false, 0, 1)` and `Filename(false, 0, 2)` yield "lesser_v1.bsm" and "lesser_v2.bsm", because a positive variant keeps its number up to 2 and detail 0 adds no suffix. Routing through `Filename` gives exactly the same strings for the loop's variants 1 and 2. It also means a future change to the naming rule cannot leave `Create` looking for slots in files that no longer exist. `CoveringTop` already names the lesser base files this way, so `Create` would follow the same pattern.

The comment explaining why the background loop always builds one part moves onto the new routine, where the guarantee now lives. The comment inside `AdvanceLoading` shrinks to describe the 2 ms budget and the file staying in progress. The `Get` comment about reading and building on the calling thread, and about destroying built meshes on failure, stays true as written.

Nothing outside the class changes shape. `Get`, `AdvanceLoading`, `Create` and `Dispose` keep their signatures. The plugin still calls `AdvanceLoading` from `Update`, and the spire behaviour still polls `Ready` and calls `SetModel`, with the same results for every non-empty file.

A test should pin down that one file built through `Get` and through repeated `AdvanceLoading` calls yields parts with the same names and tiers in the same order. It should also check that a zero-record file becomes ready after background loading instead of staying unready. A third check should confirm that `Create` on "lesser.bsm" still produces slots for parts that exist only in the variant files.

@@ -117,17 +117,9 @@
             {
                 // Rethrows any exception from Read, which the catch below logs.
                 var data = decode.GetAwaiter().GetResult();
-                Clock.Restart();
-                // The do-while builds at least one part per call, so progress is made even when
-                // one build alone exceeds the 2 ms budget.
-                do
-                {
-                    Preparing.Add(BuildPart(loading, data[nextPart]));
-                    data[nextPart++] = null;
-                    if (nextPart >= data.Count) { break; }
-                }
-                while (Clock.Elapsed.TotalMilliseconds < 2.0);
-                if (nextPart < data.Count) { return; }
+                // About 2 ms of building per call; the file stays in progress until every record
+                // is built.
+                if (!BuildParts(loading, data, Preparing, ref nextPart, 2.0)) { return; }
                 // Copy then clear, so ClearPending, which destroys whatever is left in Preparing,
                 // spares meshes that now live in Cache.
                 Cache.Add(loading, new List<Part>(Preparing));
@@ -141,7 +133,7 @@
 
         private static void ClearPending()
         {
-            foreach (var part in Preparing) { UnityEngine.Object.Destroy(part.Mesh); }
+            DestroyParts(Preparing);
             Preparing.Clear();
             loading = null;
             decode = null;
@@ -157,18 +149,41 @@
             var parts = new List<Part>();
             try
             {
-                foreach (var item in BakedMeshData.Read(Path.Combine(BoneSpirePlugin.AssetDirectory, name)))
-                {
-                    parts.Add(BuildPart(name, item));
-                }
+                int next = 0;
+                var data = BakedMeshData.Read(Path.Combine(BoneSpirePlugin.AssetDirectory, name));
+                BuildParts(name, data, parts, ref next, double.PositiveInfinity);
                 Cache.Add(name, parts);
                 return parts;
             }
             catch
             {
-                foreach (var part in parts) { UnityEngine.Object.Destroy(part.Mesh); }
+                DestroyParts(parts);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the records of data from index next onward into target, releasing each record
+        /// once built, until all are built or budget milliseconds have passed. While records
+        /// remain at least one is built per call, so progress is made even when one build alone
+        /// exceeds the budget; an empty file is complete at once. Returns true when every record
+        /// is built.
+        /// </summary>
+        private static bool BuildParts(string filename, List<BakedMeshData> data, List<Part> target, ref int next, double budget)
+        {
+            Clock.Restart();
+            while (next < data.Count)
+            {
+                target.Add(BuildPart(filename, data[next]));
+                data[next++] = null;
+                if (Clock.Elapsed.TotalMilliseconds >= budget) { break; }
+            }
+            return next >= data.Count;
+        }
+
+        private static void DestroyParts(IEnumerable<Part> parts)
+        {
+            foreach (var part in parts) { UnityEngine.Object.Destroy(part.Mesh); }
         }
 
         private static Part BuildPart(string filename, BakedMeshData item)
@@ -232,11 +247,11 @@
             var parts = new List<Part>(Get(filename));
             // The base lesser visual also gets slots for parts found only in variants 1 and 2, so
             // variant models find their slot; a part whose slot name already exists is skipped.
-            if (filename == "lesser.bsm")
+            if (filename == Filename(false, 0, 0))
             {
                 for (int variant = 1; variant < 3; variant++)
                 {
-                    foreach (var part in Get("lesser_v" + variant + ".bsm"))
+                    foreach (var part in Get(Filename(false, 0, variant)))
                     {
                         if (!parts.Exists(p => PartName(p) == PartName(part))) { parts.Add(part); }
                     }
@@ -299,10 +314,7 @@
             ClearPending();
             if (TrophyHalo.ArrowMesh != null) { UnityEngine.Object.Destroy(TrophyHalo.ArrowMesh); }
             TrophyHalo.ArrowMesh = null;
-            foreach (var item in Cache.Values)
-            {
-                foreach (var part in item) { UnityEngine.Object.Destroy(part.Mesh); }
-            }
+            foreach (var item in Cache.Values) { DestroyParts(item); }
             Cache.Clear();
             if (_empty != null) { UnityEngine.Object.Destroy(_empty); }
             _empty = null;
